A reply to the set-throughput-interval request can be created with a custom header or with an error, but not both. A failure reply therefore starts without the header that says where it came from. Let callers supply both at creation, leaving existing ways of building replies unchanged.

Today a reply is built from a routing source with either a header or an Error. The error path copies the CorrelationId, sets Error and leaves the body untouched, so its own comment concedes that a later read yields a body whose CustomHeader is null. The one thing this body carries is the header, and it is lost exactly when the request fails, which is when a reader most wants to know the responder.

A caller can work around this, since CustomHeader is writable: build the error reply, then assign the header. That takes a second step which is easy to forget, and nothing in the error path hints at it. I prefer a third constructor taking routing source, header and error. Adding an optional header parameter to the existing error constructor would change its compiled signature and break assemblies already built against it. Chaining to the header constructor keeps the CorrelationId and ReplyTo handling in one place, so the new body only has to set Error.

Take a routing source with CorrelationId "42", a header H and an error E. Built from the source and E, the reply has CorrelationId "42", Error E and a null CustomHeader, and that remains so. Built from all three, it has CorrelationId "42", Error E and CustomHeader H. Passing a null header with E gives a null CustomHeader, matching the error-only result. The different argument count means two-argument calls still resolve as they do now, and the extension method that wraps a generic message is unaffected.

The opening comment describes only two ways to build a reply, so it has to mention the combined one. A test should pin CorrelationId, Error and CustomHeader on the combined reply, and the null header on the error-only one. It still has to be checked that the base class sends the body when Error is set; it probably does, but the header only reaches the receiver if so.

@@ -1,7 +1,7 @@
 /*
  * Wraps the reply to a request that sets the system throughput reporting interval; its JSON body
- * carries only a CustomHeader. A reply is built either from a routing source with a header, or
- * with an Error. Both copy the source's CorrelationId and route to its ReplyTo. The body is parsed
+ * carries only a CustomHeader. A reply is built from a routing source with a header, with an Error,
+ * or with both. All copy the source's CorrelationId and route to its ReplyTo. The body is parsed
  * lazily from BodyString into _body, CustomHeader reads and writes that cached object, and
  * GetMessageBodyAsBytes serializes it. The static ToLv and FromLv rewrite a GenericMessage's bytes
  * in place between the default JSON form and the LabviewJsonConverter form.
@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Constructor for an error reply that also carries a custom header
+        /// </summary>
+        /// <param name="routingSource">Routing Source</param>
+        /// <param name="customHeader">Custom header telling where the response came from</param>
+        /// <param name="error">Error to report</param>
+        public TDM_ConfigurationSetSystemThroughputReportingIntervalInSecResponse(IRoutingSource routingSource, CustomHeader customHeader, Error error)
+            : this(routingSource, customHeader)
+        {
+            // The chained constructor has already set the CorrelationId and the header, so only
+            // the error is left to record.
+            Error = error;
+        }
+
+        /// <summary>
         /// Gets CustomHeader
         /// </summary>
         [JsonIgnore]
